Moving the pointer from one item to a neighbouring item makes the fantasy draft tooltip vanish. It then waits the full .4 seconds again before it reappears, even though a tooltip was on screen a moment earlier. The same happens when the pointer crosses a short gap where no tooltip applies. Browsing a row of entries feels sluggish and the tooltip flickers.

Once a tooltip has been showing, a tooltip that follows within a short moment should appear at once at full strength. The first tooltip after a real pause keeps its delay and fade-in, and an explicit reset still makes the next tooltip wait the full delay.

`FantasyTooltipDelay` keeps three pieces of state: the content `key`, the time `since` when that content started, and the time `last` of the previous `Observe` call. `Observe` restarts the timer whenever the content string differs from `key` or more than .25 seconds have passed since `last`. It returns true once `now - since` reaches .4. `Alpha` reads the same `since`: it stays at 0 for .4 seconds and then ramps linearly to 1 over .1 seconds. A call with `visible` false goes straight to `Reset`, which blanks the key and zeroes both times.

This works for the first tooltip. It behaves badly as soon as the user moves on. A content change is treated exactly like a cold start, so moving from item A to item B while A's tooltip is fully shown restarts `since` at the moment of the switch. Take A shown from 10.0 and a switch to B at 10.6. Today `since` becomes 10.6, `Observe` returns false until 11.0, and `Alpha` only reaches 1 at 11.1. For .4 seconds nothing is drawn where a tooltip just was. The hidden path is harsher: a single frame over empty space between two items calls `Reset`, and the next item starts cold as well.

What I want is the common warm-handoff rule. If a tooltip was showing a moment ago, the next one skips the delay. To do that the class must remember when a tooltip was last actually shown, and that memory must survive both a content change and a brief hidden stretch. The current code has no such memory. Hiding calls `Reset`, so I have to separate "stop tracking the current content" from "forget everything".

I split the two. A private `Clear` blanks `key`, `since` and `last`, which is what `Reset` does today. The hidden branch of `Observe` calls `Clear`. The public `Reset` calls `Clear` and also sets the new `shown` timestamp back to negative infinity. The program keeps one `workspaceTooltip` instance and calls `workspaceTooltip.Reset()` alongside other resets, so that call still means a full cold restart. The next tooltip after it waits the full .4 seconds, as it does today.

`shown` is set to `now` each time `Observe` is about to return true, so it tracks the last frame a tooltip was really visible. When the timer restarts, for a content change or a gap over .25 seconds, I check whether `now - shown` is at most the handoff window of .3 seconds. If it is, `since` is set to `now - Delay - Fade`, which is .5 seconds in the past. Otherwise it is `now` as before.

I considered adding a separate handoff flag that `Alpha` would test. Backdating `since` is better because both `Alpha` and `Observe` already derive everything from it. With `since` .5 seconds back, `Observe` returns true on that very frame and `Alpha` computes (.5 − .4) / .1, which is 1. The tooltip is at full strength from its first frame and no branch is added to `Alpha`. I also considered backdating by only .4 so the new tooltip fades in over .1. That draws it at alpha 0 on the switch frame, which is exactly the flicker I am trying to remove.

Under the new rule the earlier example goes like this. A is shown up to 10.6, so `shown` is 10.6 on the last A frame before the switch. At 10.6 with content B, `now - shown` is 0, which is within .3. `since` becomes 10.1, `Observe` returns true immediately and `Alpha` is 1. For the hidden case: A shows until 10.6, then a frame at 10.62 is hidden, which clears key and times but leaves `shown` at 10.6. B arrives at 10.8, where `now - shown` is .2, so B appears at once. If B instead arrives at 11.0, the difference is .4, which exceeds .3. B starts cold with `since` 11.0 and shows at 11.4, the same as today.

The four literals in the class become private constants: `Delay` .4, `Fade` .1, `Gap` .25 and the new `Handoff` .3. `Alpha` and `Observe` now share one definition of the delay, and backdating by `Delay + Fade` cannot drift from the ramp in `Alpha`. The values are unchanged, so the cold path gives the same numbers. With `since` 10 and `now` 10.45, `Alpha` still gives .5 as its doc says, and the .25 gap rule is untouched.

Edge cases. `shown` starts at negative infinity, so `now - shown` is infinite and the first tooltip of a fresh instance is always cold. I also require `now >= shown`. If the caller's clock ever restarts from a smaller value, the difference is negative and would otherwise count as a handoff. With the guard that case starts cold. The same content resuming after a gap over .25 seconds goes through the restart branch, so a brief stutter in calls keeps a tooltip that was on screen instead of blanking it for .4 seconds. An empty content string behaves as before, because the `key` comparison and gap check are unchanged. Frames with a partly delayed tooltip do not refresh `shown`, because `shown` is written only when `Observe` returns true. A tooltip the user barely glimpsed during its delay does not warm the next one.

After a handoff, `now - since` is .5 up to rounding, well above the .4 threshold, so `Observe` is reliably true. `Alpha` may land a hair under 1 after the clamp, which makes no visible difference. The handed-off tooltip then keeps updating `shown` each frame, so a chain of quick moves along a row stays warm for as long as the user keeps moving within the window.

The doc comments must follow the behaviour. The `Observe` summary says hiding resets the timer and that true comes only after .4 seconds of unbroken content. Both statements become false, so it now describes the clear-on-hide and the .3 second handoff. The `Alpha` summary gains a sentence on the backdated `since`. `Reset` gets a summary stating that it also forgets the handoff. The file header mentions the class's timing role, so it gains a sentence about the handoff.

A test should pin down the cold path exactly as today: false before .4, true at .4, `Alpha` .5 at 10.45. It should cover an immediate true with `Alpha` 1 when content switches right after a shown tooltip. It should cover handoff across one hidden frame within .3 seconds, and a cold start when the return comes after more than .3 seconds. It should also check that `Reset` between two tooltips forces the full delay, and that a clock that goes backwards does not count as a handoff.

@@ -2,7 +2,8 @@
  * Computes screen rectangles for the fantasy draft overlays and decides when a tooltip may show.
  * The static helpers fit tooltips and popups inside a bounding area. The two layout classes fix
  * their child rectangles once, in the constructor. FantasyTooltipDelay keeps timing state that the
- * caller feeds through Observe each frame before reading Alpha.
+ * caller feeds through Observe each frame before reading Alpha. Once a tooltip has been showing, one
+ * that follows within a short moment skips the delay, so moving between items does not flicker.
  */
 namespace QuavoNor.DraftBridge;
 
@@ -40,28 +41,50 @@
     public static int Columns(double width) => Math.Clamp((int)(width / 170), 1, 8);
 }
 public sealed class FantasyTooltipDelay {
+    const double Delay = .4;
+    const double Fade = .1;
+    const double Gap = .25;
+    // A restart within this many seconds of the last shown frame hands off without a delay.
+    const double Handoff = .3;
     string key = "";
     double since;
     double last;
+    double shown = double.NegativeInfinity;
     /// <summary>
     /// Alpha stays 0 for .4 seconds after since, then rises linearly to 1 over .1 seconds; with
-    /// since 10 and now 10.45 it gives .5.
+    /// since 10 and now 10.45 it gives .5. A handoff moves since back by the delay and the fade
+    /// together, so the handed-off tooltip is already at full strength on its first frame.
     /// </summary>
-    public double Alpha(double now, bool animated) => animated ? Math.Clamp((now - since - .4) / .1, 0, 1) : 1;
-    public void Reset() { key = ""; since = last = 0; }
+    public double Alpha(double now, bool animated) => animated ? Math.Clamp((now - since - Delay) / Fade, 0, 1) : 1;
     /// <summary>
-    /// Hiding resets the timer. A change of content, or a gap over .25 seconds between calls,
-    /// restarts it. So Observe returns true only after .4 seconds of the same content shown without
-    /// a break.
+    /// Forgets everything, including when a tooltip last showed, so the next tooltip waits the full
+    /// delay.
+    /// </summary>
+    public void Reset() {
+        Clear();
+        shown = double.NegativeInfinity;
+    }
+    void Clear() { key = ""; since = last = 0; }
+    /// <summary>
+    /// Hiding clears the timer. A change of content, or a gap over .25 seconds between calls,
+    /// restarts it. Normally Observe then returns true only after .4 seconds of the same content
+    /// shown without a break. If a tooltip was showing no more than .3 seconds before the restart,
+    /// the new content counts as shown at once, so moving between neighbouring items, even across a
+    /// short hidden stretch, does not make the tooltip vanish and wait again. Reset ends that.
     /// </summary>
     public bool Observe(string content, double now, bool visible) {
         if (!visible) {
-            Reset();
+            Clear();
             return false;
         }
-        if (key != content || now - last > .25) { key = content; since = now; }
+        if (key != content || now - last > Gap) {
+            key = content;
+            since = now >= shown && now - shown <= Handoff ? now - Delay - Fade : now;
+        }
         last = now;
-        return now - since >= .4;
+        if (now - since < Delay) return false;
+        shown = now;
+        return true;
     }
 }
 public sealed class FantasyTradingPlayerLayout {
